The suit bonus part of the equipment detail panel spells out its three tiers by hand. Every tier's bonus lookup, empty check and text format is copied several times, and the rule for which tier is reached is spread over a chain of branches that overwrite text set just before. Changing a format or a threshold means finding every copy, and missing one leaves tiers disagreeing.

State the lookup, the wording and each tier's threshold once, along with the quality limit on counted pieces. What the panel shows must stay exactly the same for every item.

The suit section turns two things into three labels: the number of suit pieces that count for the hero, held in haveNum, and the bonuses held in the suit record. The labels are suitTitle_2, suitTitle_4 and suitTitle_6. The rule behind them is small, but the present code expresses it by repetition, so a reader has to compare many near-identical blocks to be sure the three tiers really behave alike.

The repetition starts with the data. Six dictionaries, dict_1 to dict_6, are filled by six copies of the same test: the list is not null, its Count is above some index, so take that entry's non-zero properties, otherwise use an empty dictionary. Only the list and the index vary. The numbered names don't say which is the add side and which the percent side, and one wrong digit would quietly show one tier's bonus under another.

The wording is worse. Every tier is first written as if it were reached, using entries 10410046 and 10410047. Then a chain on haveNum goes back and rewrites the tiers that are not reached, using 10410048. The third tier appears in all three branches of that chain, the second in two and the first in one. That makes six copies of the not-reached wording and nine copies of the empty check, for a rule that has one empty case and two formats.

The cause is that nothing in the code stands for a single tier. Once there is a way to ask for one tier's bonus text and a way to ask for one tier's label text, the rest becomes three calls that differ only in their arguments. So I add two private methods: GetSuitTierDetail takes the suit record and a tier index, and GetSuitTierText takes the tier's name, its bonus and whether it is reached.

The thresholds follow from reading the chain exactly. Below 2, all three tiers get the not-reached wording. Below 3, meaning exactly 2, the second and third do. Below 4, meaning exactly 3, only the third does. From 4 upwards nothing is rewritten. So the first tier is reached at haveNum >= 2, the second at >= 3 and the third at >= 4, and each condition can sit on the line that sets its label. The comment describing these counts stays true and now sits directly above the three lines it explains.

Take a count of 3 where all three bonuses are non-empty. Today all three labels first get the reached wording, the first two conditions fail, and the last branch rewrites suitTitle_6 through 10410048. With the new lines the conditions evaluate to true, true and false, so suitTitle_2 and suitTitle_4 use 10410046 plus 10410047 and suitTitle_6 uses 10410048 with the name and bonus joined. The final texts are the same; the third label is simply no longer set twice.

The count has its own small tangle. For a Green item the loop skips the increment once haveNum is at least 2, and for a Blue item once it is at least 3, each through a nested test ending in continue. Because the increment is the last statement in the loop body, that continue skips nothing else. I work the limit out once, before the loop, and guard the increment with a single comparison. Other qualities get uint.MaxValue, which in practice is no limit at all.

For a Green item with four suit pieces owned, the present loop increments twice and then continues twice, so haveNum ends at 2. With the limit at 2, the guarded increment also runs twice and then stops, again leaving 2, so only the first tier is shown as reached. A Blue item with four pieces ends at 3 either way. SetInfo on each owned piece is called before the counting, so the pieces themselves are drawn regardless of the limit.

Missing data needs the same care. Suppose _suitAddPropertyData has one entry and _suitPercentPropertyData is null. Today dict_1 is read from entry 0 and the other five dictionaries are empty. In GetSuitTierDetail, index 0 passes the Count test for the add list and fails the null test for the percent list, while indexes 1 and 2 fail both, so GetSuitDetail receives the same six inputs over three calls. Whatever it returns for two empty dictionaries, the empty check in GetSuitTierText still turns an empty result into an empty label.

I did consider a list of tier labels with a loop over it. It would also remove the copies, but the name entries 10410005, 10410006 and 10410007 and the three labels would then have to live in parallel collections, and the threshold would become arithmetic on an index. Three plain lines showing label, name and required count are easier to check against the comment above them, and a fourth tier would need a new label in any case.

I also keep the language ids as literals at the call and pass the tier name in as text, rather than passing an id around. The helper then has no need to know the parameter type of GetLanguageById, and the literal calls keep the form they have now. One small consequence is that a tier's name is looked up even when its bonus is empty. That is probably a plain table lookup, and its result is discarded in that case, so the label is unaffected.

The three colour assignments stay where they are. They already appear once per label, and the reset to white has to happen whether a tier is reached or not. Moving them into the text method would give it a side effect, whereas returning a string leaves both helpers with nothing to do but compute a value.

Nothing public changes. The places that open this panel go through PrefabPath and OpenUI, and the guide steps reach in through equipControlView; none of them depends on how the suit texts are put together. Both new methods are private, so the rewrite stays inside this class.

A test should pin the label texts across counts 0 to 5 with three non-empty bonuses, paying most attention to 1, 2, 3 and 4, where the wording flips. It should also cover a Green and a Blue item with four pieces owned, and a suit record whose lists are null or shorter than three. If the view is awkward to build in a test, comparing the three labels for those cases in a running panel is the check to make by hand.

@@ -273,6 +273,8 @@
             suitTitle.color = GameUtil.GetColorByQuality(equipNewSuitData.quality);
 
             uint haveNum = 0;
+            // The most pieces that count for an item of this quality.
+            uint maxNum = _equip.Data.quality == EQuality.Green ? 2u : _equip.Data.quality == EQuality.Blue ? 3u : uint.MaxValue;
             int itr2, max2;
             EquipNewData equipNewData;
             EquipNewInfo hadEquip;
@@ -293,155 +295,61 @@
                     // haveNum counts owned pieces, capped by the viewed item's quality: Green
                     // stops at 2, Blue at 3, and other qualities have no cap. For example, a Green
                     // item with four suit pieces owned leaves haveNum at 2.
-                    if (_equip.Data.quality == EQuality.Green)
+                    if (haveNum < maxNum)
                     {
-                        if (haveNum >= 2)
-                        {
-                            continue;
-                        }
+                        haveNum++;
                     }
-                    else if (_equip.Data.quality == EQuality.Blue)
-                    {
-                        if (haveNum >= 3)
-                        {
-                            continue;
-                        }
-                    }
-                    haveNum++;
-                }
-            }
-            // Tier bonuses come from the add and percent lists at the same index: index 0 feeds
-            // suitTitle_2, index 1 suitTitle_4 and index 2 suitTitle_6. A missing list or index
-            // yields an empty dictionary, so GetSuitDetail receives empty input instead of the
-            // code indexing past the end.
-            Dictionary<EPropertyType, float> dict_1;
-            if (equipNewSuitData._suitAddPropertyData != null && equipNewSuitData._suitAddPropertyData.Count > 0)
-                dict_1 = equipNewSuitData._suitAddPropertyData[0].GetPropertiesNotZero();
-            else dict_1 = new Dictionary<EPropertyType, float>();
-            Dictionary<EPropertyType, float> dict_2;
-            if (equipNewSuitData._suitPercentPropertyData != null && equipNewSuitData._suitPercentPropertyData.Count > 0)
-                dict_2 = equipNewSuitData._suitPercentPropertyData[0].GetPropertiesNotZero();
-            else dict_2 = new Dictionary<EPropertyType, float>();
-
-            Dictionary<EPropertyType, float> dict_3;
-            if (equipNewSuitData._suitAddPropertyData != null && equipNewSuitData._suitAddPropertyData.Count > 1)
-                dict_3 = equipNewSuitData._suitAddPropertyData[1].GetPropertiesNotZero();
-            else dict_3 = new Dictionary<EPropertyType, float>();
-            Dictionary<EPropertyType, float> dict_4;
-            if (equipNewSuitData._suitPercentPropertyData != null && equipNewSuitData._suitPercentPropertyData.Count > 1)
-                dict_4 = equipNewSuitData._suitPercentPropertyData[1].GetPropertiesNotZero();
-            else dict_4 = new Dictionary<EPropertyType, float>();
-
-            
-            Dictionary<EPropertyType, float> dict_5;
-            if (equipNewSuitData._suitAddPropertyData != null && equipNewSuitData._suitAddPropertyData.Count >2)
-                dict_5 = equipNewSuitData._suitAddPropertyData[2].GetPropertiesNotZero();
-            else dict_5 = new Dictionary<EPropertyType, float>();
-            Dictionary<EPropertyType, float> dict_6;
-            if (equipNewSuitData._suitPercentPropertyData != null && equipNewSuitData._suitPercentPropertyData.Count >2)
-                dict_6 = equipNewSuitData._suitPercentPropertyData[2].GetPropertiesNotZero();
-            else dict_6 = new Dictionary<EPropertyType, float>();
-            string str2 = UIUtil.GetSuitDetail(dict_1, dict_2);
-            string str4 = UIUtil.GetSuitDetail(dict_3, dict_4);
-            string str6 = UIUtil.GetSuitDetail(dict_5, dict_6);
+                }
+            }
+            // Tier index 0 feeds suitTitle_2, index 1 suitTitle_4 and index 2 suitTitle_6.
+            string str2 = GetSuitTierDetail(equipNewSuitData, 0);
+            string str4 = GetSuitTierDetail(equipNewSuitData, 1);
+            string str6 = GetSuitTierDetail(equipNewSuitData, 2);
             // Colours are reset to white on every call, since these labels are reused across
             // items.
             suitTitle_2.color = new Color(1.0f,1.0f,1.0f, 1.0f);
             suitTitle_4.color = new Color(1.0f, 1.0f, 1.0f, 1.0f);
             suitTitle_6.color = new Color(1.0f, 1.0f, 1.0f, 1.0f);
-            // Every non-empty tier is first written in the 10410046/10410047 format. The haveNum
-            // block below then rewrites the tiers not reached using format 10410048.
-            if (string.IsNullOrEmpty(str2))
-            {
-                suitTitle_2.text = string.Empty;
-            }
-            else
-            {
-                suitTitle_2.text = Language.GetLanguageById(10410046, Language.GetLanguageById(10410005)) + Language.GetLanguageById(10410047, str2);
-            }
-
-            if (string.IsNullOrEmpty(str4))
-            {
-                suitTitle_4.text = string.Empty;
-            }
-            else
-            {
-                suitTitle_4.text = Language.GetLanguageById(10410046, Language.GetLanguageById(10410006)) + Language.GetLanguageById(10410047, str4);
-            }
-
-            if (string.IsNullOrEmpty(str6))
-            {
-                suitTitle_6.text = string.Empty;
-            }
-            else
-            {
-                suitTitle_6.text = Language.GetLanguageById(10410046, Language.GetLanguageById(10410007)) + Language.GetLanguageById(10410047, str6);
-            }
             // haveNum 0 or 1: no tier active; 2: only the 2-piece tier; 3: the 2- and 4-piece tiers,
             // the 6-piece inactive; 4 or more: all tiers active. These are the tiers the hero's stats
             // add (HeroUtil.GetTotalSuitProperData: pieces - 1 tiers, capped by quality as above).
-            if (haveNum < 2)
-            {
-                if (string.IsNullOrEmpty(str2))
-                {
-                    suitTitle_2.text = string.Empty;
-                }
-                else
-                {
-                    suitTitle_2.text = Language.GetLanguageById(10410048, Language.GetLanguageById(10410005)+str2);
-                }
-
-                if (string.IsNullOrEmpty(str4))
-                {
-                    suitTitle_4.text = string.Empty;
-                }
-                else
-                {
-                    suitTitle_4.text = Language.GetLanguageById(10410048, Language.GetLanguageById(10410006) + str4);
-                }
-
-                if (string.IsNullOrEmpty(str6))
-                {
-                    suitTitle_6.text = string.Empty;
-                }
-                else
-                {
-                    suitTitle_6.text = Language.GetLanguageById(10410048, Language.GetLanguageById(10410007) + str6);
-                }
-            }
-            else if (haveNum < 3)
-            {
-                if (string.IsNullOrEmpty(str4))
-                {
-                    suitTitle_4.text = string.Empty;
-                }
-                else
-                {
-                    suitTitle_4.text = Language.GetLanguageById(10410048, Language.GetLanguageById(10410006) + str4);
-                }
-
-                if (string.IsNullOrEmpty(str6))
-                {
-                    suitTitle_6.text = string.Empty;
-                }
-                else
-                {
-                    suitTitle_6.text = Language.GetLanguageById(10410048, Language.GetLanguageById(10410007) + str6);
-                }
-            }
-            else if (haveNum < 4)
-            {
-                if (string.IsNullOrEmpty(str6))
-                {
-                    suitTitle_6.text = string.Empty;
-                }
-                else
-                {
-                    suitTitle_6.text = Language.GetLanguageById(10410048, Language.GetLanguageById(10410007) + str6);
-                }
-            }
-        }
-
+            suitTitle_2.text = GetSuitTierText(Language.GetLanguageById(10410005), str2, haveNum >= 2);
+            suitTitle_4.text = GetSuitTierText(Language.GetLanguageById(10410006), str4, haveNum >= 3);
+            suitTitle_6.text = GetSuitTierText(Language.GetLanguageById(10410007), str6, haveNum >= 4);
+        }
+
+
+        /// <summary>
+        /// Bonus text of one suit tier, read from the add and percent lists at the same index. A
+        /// missing list or index yields an empty dictionary instead of indexing past the end.
+        /// </summary>
+        private string GetSuitTierDetail(EquipNewSuitData suitData, int tier)
+        {
+            Dictionary<EPropertyType, float> addDict = new Dictionary<EPropertyType, float>();
+            if (suitData._suitAddPropertyData != null && suitData._suitAddPropertyData.Count > tier)
+                addDict = suitData._suitAddPropertyData[tier].GetPropertiesNotZero();
+            Dictionary<EPropertyType, float> percentDict = new Dictionary<EPropertyType, float>();
+            if (suitData._suitPercentPropertyData != null && suitData._suitPercentPropertyData.Count > tier)
+                percentDict = suitData._suitPercentPropertyData[tier].GetPropertiesNotZero();
+            return UIUtil.GetSuitDetail(addDict, percentDict);
+        }
+
+        /// <summary>
+        /// Label text of one suit tier: empty without a bonus, the 10410046/10410047 format when
+        /// the tier is reached, and format 10410048 when it is not.
+        /// </summary>
+        private string GetSuitTierText(string tierName, string detail, bool isReached)
+        {
+            if (string.IsNullOrEmpty(detail))
+            {
+                return string.Empty;
+            }
+            if (isReached)
+            {
+                return Language.GetLanguageById(10410046, tierName) + Language.GetLanguageById(10410047, detail);
+            }
+            return Language.GetLanguageById(10410048, tierName + detail);
+        }
 
         private void EquipNewRefineSkillInfo()
         {
